Generated names lose the numbers they are built from. Constants and attributes ending in 1_5 and in 15 come out as the same identifier, -5 reads the same as 5, and 1E-3 given as a label reads the same as 1E+3. Meanwhile an ordinary hyphenated label such as "Single-Ended" becomes "Single_nEnded", as if it held an exponent. Different numbers should give different names in these cases, and hyphens between words should become plain underscores. Generated names of these shapes will change; names without signs or neighbouring numbers must stay exactly as they are.

The weakness sits in two spots that each look harmless. MergeTokens glues together the pieces left after splitting on underscores, and RemoveIllegalCharacters turns whatever remains into something legal. Both handle words well enough, but neither knows when it is looking at a number, and that is where information disappears.

In MergeTokens the loop simply appends each token, capitalized. For words, the capital letter marks where one token ends and the next begins. A digit has no capital form, so nothing marks the boundary between two numeric tokens. Given "range", "1" and "5" the loop yields "Range15", and given "range" and "15" it also yields "Range15".

That matters most for constants. The code generator assigns the result of SafeName.Constant straight to a member name, so two constants that collapse to one identifier probably end up as duplicate members in the generated source. Attribute fields get their names in the same direct way. Parameter labels pass through makeUnique, which probably hides a clash there, though the name itself still misleads.

RemoveIllegalCharacters has the opposite trouble as well as the same one. It replaces "e-" with "e_n" anywhere in the name, on the theory that this is the tail of a floating point number. The letter e ends a great many English words. "Single-Ended" therefore becomes "Single_nEnded", and the stray n means nothing to whoever reads the generated method signature.

The same line only knows the lowercase letter. A label of "1E-3" misses the special case, its minus falls through to the plain replacement, and the result is "_1E_3". "1E+3" gives exactly "_1E_3" too. A leading minus is treated no better: "-5" becomes "_5", and "5" becomes "_5" because a leading digit gets an underscore put in front.

The root cause is that a chain of string replacements cannot see what stands around a sign. I could patch the chain with a few lookaround patterns, and that would be shorter. But the rule for a negative number also depends on whether an underscore has just been written, and stacking that on top of the order-sensitive replacements makes the method harder to follow than it is today. A single pass over the characters, with two small named tests for the two meanings of a minus, says what it does.

The first test is for the exponent. A minus counts as one when an e or E stands before it, a digit or a decimal point stands before that, and a digit follows. I accept the decimal point so that "1.e-3" keeps its present form, "_1_e_n3". With that rule "1e-3" stays "_1e_n3", "1E-3" becomes "_1E_n3", and "Single-Ended" becomes "Single_Ended", since the character before its e is an l.

The second test is for a minus that belongs to a number of its own: a digit follows and neither a letter nor a digit precedes. So "-5" becomes "_n5", reusing the n that already stands for minus in exponents. "5-10" is a range and keeps giving "_5_10", and "Code-5" becomes "Code_5" instead of "Code_n5". When the output already ends in an underscore I write only the n, so "Range -5" reads "Range_n5" and not "Range__n5".

A plus needs no branch of its own. Today it always ends up as an underscore, whether or not an e stands before it, and the fallback for illegal characters does the same. Letters and digits keep their narrow ASCII meaning, because the present pattern only lets those through; Char.IsLetter would admit accented characters and change names nobody asked to change.

For the merge, an underscore goes between two tokens only when the text so far ends in a digit and the next token starts with one. Checking the accumulated text and not the previous token means an empty token from a doubled underscore does no harm. Keeping every underscore would be simpler, but it would turn the documented "CalDate" into "Cal_Date" and rename nearly everything. With the narrow rule "range", "1", "5" gives "Range1_5", while "range", "15" still gives "Range15".

The merge also needs to keep the boundary before a negative token. Without it, "1" and "-5" merge to "1-5", which the cleaning step reads as a range and writes as "_1_5", and that is now also the name for "1" and "5". Keeping the underscore hands the cleaning step "1_-5", which becomes "_1_n5".

Some clashes remain and I accept them. "1.5" and "1_5" both give "_1_5", but that spelling is normally just another way to write the same value. A plus is still dropped to an underscore, so "1" followed by "+5" meets "1" followed by "5". Inventing a letter for the point or the plus would rename constants that are fine today.

The price is that regenerating a driver wrapper can rename some members, and code written against the old names then has to follow. I think that is right for names which are ambiguous or wrong, and the rules are kept tight so that nothing else moves. Function names are probably plain C identifiers without signs, in which case the cleaning step returns them as before. The summaries for Function and Parameter credit the regular expression class, which stops being true for them, so they need rewording, and the remarks on Parameter and Constant should show the numeric forms.

Tests should pin the pairs and not just single outputs: 1_5 against 15 through Constant and AttributeId, "-5" against "5", and "1E-3" against "1E+3" through Parameter. Beside those I want "Single-Ended", "Code-5" and "5-10" for signs that are not part of a number. "Kpd_VAL_CAL_DATE" giving "CalDate", "1e-3" giving "_1e_n3", and an empty label staying empty guard what must not change.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Specifies naming standards and and removed illegal characters using a string as the name 
-		/// for the function returned using <see cref="System.Text.RegularExpressions.Regex"/>.
+		/// for the function returned.
 		/// </summary>
 		/// <param name="name">String to parse.</param>
 		/// <returns>New string which complies with standards and doesn't include illegal 
@@ -54,9 +54,12 @@
 
 		/// <summary>
 		/// Specifies naming standards and and removed illegal characters by using a parameter's label 
-		/// to devise a name for the created parameter returned using <see 
-		/// cref="System.Text.RegularExpressions.Regex"/>. 
-		/// </summary>
+		/// to devise a name for the created parameter returned.
+		/// </summary>
+		/// <remarks>
+		/// Example:
+		/// Converts "Single-Ended" to "Single_Ended", "-5" to "_n5" and "1E-3" to "_1E_n3".
+		/// </remarks>
 		/// <param name="name">Parameter's label to parse.</param>
 		/// <returns>New name which complies with standards and doesn't include illegal 
 		/// characters.</returns>
@@ -96,6 +99,7 @@
 		/// <remarks>
 		/// Example:
 		/// Converts "Kpd_VAL_CAL_DATE" to "CalDate".
+		/// Converts "Kpd_VAL_RANGE_1_5" to "Range1_5", which keeps it apart from "Range15".
 		/// </remarks>
 		/// <param name="name">Constant's name to parse.</param>
 		/// <param name="prefix"><see cref="System.String"/> specifying driver prefix.</param>
@@ -121,6 +125,26 @@
 			return RemoveIllegalCharacters(MergeTokens(result.Split('_'), true));
 		}
 
+		/// <summary>
+		/// Tells whether an underscore has to stay between the tokens merged so far and the next one.
+		/// Words are told apart by their capitals, but numbers would run into each other.
+		/// </summary>
+		/// <param name="merged">Tokens merged so far.</param>
+		/// <param name="token">Token to be appended.</param>
+		/// <returns>True if the underscore is needed.</returns>
+		private static bool NeedsSeparator(string merged, string token)
+		{
+			ParameterCheck.ValidateNotNull(merged, "merged");
+			ParameterCheck.ValidateNotNull(token, "token");
+
+			if(merged.Length == 0)
+				return false;
+
+			// a negative number keeps its underscore so that its sign isn't taken for a hyphen
+			return IsNumberMinus(token, 0)
+				|| (IsDigitAt(merged, merged.Length - 1) && IsDigitAt(token, 0));
+		}
+
 		private static string MergeTokens(string[] tokens, bool capitalizeFirstToken)
 		{
 			ParameterCheck.ValidateNotNull(tokens, "tokens");
@@ -129,6 +153,9 @@
 			StringBuilder result = new StringBuilder();
 			foreach(string s in tokens)
 			{
+				if(NeedsSeparator(result.ToString(), s))
+					result.Append('_');
+
 				// With true every token is capitalized; with false the first token is kept as is
 				// and the rest are capitalized.
 				if(!capitalizeFirstToken)
@@ -156,17 +183,80 @@
 			return result.ToString();
 		}
 
+		// Only 0-9 count as digits. The index may lie outside of the string.
+		private static bool IsDigitAt(string text, int index)
+		{
+			ParameterCheck.ValidateNotNull(text, "text");
+
+			return index >= 0 && index < text.Length && text[index] >= '0' && text[index] <= '9';
+		}
+
+		// Only a-z and A-Z count as letters. The index may lie outside of the string.
+		private static bool IsLetterAt(string text, int index)
+		{
+			ParameterCheck.ValidateNotNull(text, "text");
+
+			if(index < 0 || index >= text.Length)
+				return false;
+
+			char c = text[index];
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
+
+		// Is true for the minus in "1e-3" or "1.E-3", but not for the one in "Single-Ended".
+		private static bool IsExponentMinus(string text, int index)
+		{
+			ParameterCheck.ValidateNotNull(text, "text");
+
+			if(index < 2 || text[index] != '-' || !IsDigitAt(text, index + 1))
+				return false;
+			if(text[index - 1] != 'e' && text[index - 1] != 'E')
+				return false;
+
+			return IsDigitAt(text, index - 2) || text[index - 2] == '.';
+		}
+
+		// Is true for the minus in "-5" or "Range -5", but not for the one in "5-10" or "Code-5".
+		private static bool IsNumberMinus(string text, int index)
+		{
+			ParameterCheck.ValidateNotNull(text, "text");
+
+			return IsDigitAt(text, index + 1)
+				&& text[index] == '-'
+				&& !IsDigitAt(text, index - 1)
+				&& !IsLetterAt(text, index - 1);
+		}
+
 		private static string RemoveIllegalCharacters(string name)
 		{
 			ParameterCheck.ValidateNotNull(name, "name");
 
+			StringBuilder result = new StringBuilder();
+
 			// if first character is a number, a underscore is added to the beginning of the string
-			if(Regex.Match(name, "^([0-9])").Length > 0)
-                name = "_" + name;
+			if(IsDigitAt(name, 0))
+				result.Append('_');
 
 			// any non-alphanumeric characters that aren't underscores are replaced by underscores
-			// special case: characters at the end of floating point numbers must beescaped.
-            return Regex.Replace(name, "[^_+\\-a-zA-Z0-9]", "_").Replace("e+", "e_").Replace("e-", "e_n").Replace("+", "_").Replace("-", "_");
+			// special case: a minus which belongs to a number is marked with an additional "n"
+			for(int i = 0; i < name.Length; i++)
+			{
+				if(name[i] == '_' || IsLetterAt(name, i) || IsDigitAt(name, i))
+					result.Append(name[i]);
+				else if(IsExponentMinus(name, i))
+					result.Append("_n");
+				else if(IsNumberMinus(name, i))
+				{
+					// an underscore which is already there is enough
+					if(result.Length == 0 || result[result.Length - 1] != '_')
+						result.Append('_');
+					result.Append('n');
+				}
+				else
+					result.Append('_');
+			}
+
+			return result.ToString();
         }
     }
 }
